The enemy's hit flash misbehaves in two cases. If the enemy is hit again while a flash is still running, the old and new colour tweens both keep driving the sprite, so the flash flickers and runs longer than intended. If a hit lands after the death fade has started, the flash takes over and the dead enemy ends up fully opaque and white instead of faded out. A dying enemy should stay faded, and a new hit should cleanly restart the flash. Resurrection must still bring the enemy back so it reacts to hits again.

Today `Hit` starts a tween from the current colour to an opaque dark red over 0.15 s. Its `OnComplete` then starts a second tween back to white over 0.15 s. Nothing stops an earlier tween first. `StartDieProcess` calls `skin.DOKill()` so a flash already running cannot override the fade. That covers a hit that comes before death, but not one that comes after: once the fade has started, a later `Hit` freely starts a colour tween on the same renderer.

Take the death case with concrete times. `StartDieProcess` runs at t=0, so the fade toward transparent black runs from 0 to 0.3 s. A `Hit` at t=0.05 starts the red tween from 0.05 to 0.20, with alpha forced to 1. At 0.20 that tween's completion starts the white tween, which runs until 0.35. The fade finishes at 0.3, but the white tween keeps writing until 0.35. The enemy's last state is opaque white, with its health HUD hidden. The controller probably calls `Hit` and `StartDieProcess` from the same battle flow, so any hit that arrives after the killing blow triggers this.

The rapid-hit case goes like this. A hit at t=0 starts tween A toward red, ending at 0.15. A second hit at t=0.1 starts tween B from a partly red colour toward red, ending at 0.25. At 0.15, A completes and starts tween C toward white, while B is still pushing toward red. Both write every frame, so the colour jumps between them. At 0.25, B completes and starts yet another white tween that runs to 0.40. The flash becomes a flicker instead of one clean pulse.

I fix both in the view, since the view owns the tweens. `Hit` first calls `skin.DOKill()`, the same call `StartDieProcess` and `Resurrection` already use. This drops whatever flash is running before the new one starts. A killed tween does not fire its `OnComplete` under the default kill, so the stale return-to-white never starts. The return tween created inside `OnComplete` is also a `DOColor` on `skin`, so it targets the same renderer and is killed by the same call. With the kill in place, the second hit at 0.1 cancels A. The sprite then goes from its current colour to dark red by 0.25 and back to white by 0.40, with nothing competing.

For death, a plain kill is not enough, because `Hit` would then kill the fade itself. I add a private `isDying` flag. `StartDieProcess` sets it, `Resurrection` clears it, and `Hit` returns immediately while it is set. With that, the hit at t=0.05 in the first example does nothing, and the fade completes to transparent black at 0.3 as intended. I considered checking the sprite's alpha instead of keeping a flag. A colour check would be fragile, though: the fade is partway through at the moment of the hit, and the flash itself forces alpha to 1. An explicit state that follows the die and resurrect calls is clearer.

Edge cases: calling `StartDieProcess` twice still just kills and restarts the fade, and sets the flag again, which is harmless. `Resurrection` already kills tweens and resets the colour to white. Clearing the flag there means a revived or reused enemy responds to hits again. I leave `Init` and `ClearUnit` alone. `Init` does not touch the colour or the HUD today, so the caller probably relies on `Resurrection` to bring the view back for the next enemy, and the flag follows that same path. Click forwarding is unchanged: `OnPointerClick` still invokes the callback. Whether clicks on a dying enemy should count is the owner's decision, not this view's.

The comment in `StartDieProcess` about stopping the flash stays true. I add a note there that later hits are now ignored as well. The colour comment in `Hit` still describes the same target colour and the same durations, so it stays as it is.

A test should pin down three things. First, after `StartDieProcess` and then `Hit`, the final colour is transparent black. Second, two `Hit` calls 0.1 s apart leave a single active tween on `skin` and end white. Third, after `Resurrection`, `Hit` flashes again. The public API is unchanged, and every existing call from the battle controller behaves as before, apart from the broken cases above.

@@ -23,6 +23,9 @@
         private EnemyGameUnitData enemyData = null;
 
         private Action onClick = null;
+
+        // Set from the start of the death fade until resurrection; hits are ignored meanwhile.
+        private bool isDying = false;
 
         public Sprite GetSkin()
         {
@@ -53,6 +56,16 @@
 
         public void Hit()
         {
+            // A dying enemy keeps its fade; a late hit must not bring the sprite back to white.
+            if (isDying)
+            {
+                return;
+            }
+
+            // Restarts the flash, so rapid hits cannot leave two colour tweens fighting over
+            // the sprite. A killed tween does not run its OnComplete return-to-white.
+            skin.DOKill();
+
             // Color.red/2 halves alpha too, so alpha is reset to 1 for an opaque dark red, held
             // over 0.15 s there and 0.15 s back to white.
             skin.DOColor((Color.red/2f).SetAlpha(1f), 0.15f)
@@ -61,6 +74,9 @@
 
         public void StartDieProcess()
         {
+            // Later hits are ignored until resurrection.
+            isDying = true;
+
             // Stops any hit flash so its return-to-white tween cannot override the fade.
             skin.DOKill();
 
@@ -76,6 +92,8 @@
             healthHud.SetActive(true);
 
             skin.color = Color.white;
+
+            isDying = false;
         }
 
         public void SetClickCallback(Action callback)
